A pass reports one reading per stage, but a stage that is skipped leaves its old number behind. After an object is reused, a caller cannot tell a reading from the latest run from one left by an earlier run, and adding the numbers up can count a stage that never ran.

Let callers ask which stages the latest run finished, get one stage's reading with a value of their choice when that stage did not run, and get the total for that run alone. Asking for anything but one single stage should be an argument error. Existing getters must keep returning what they return today.

The pass goes through up to four measured points, and at each one it stores `(int) timing.c()` into its own field: `crossingsAfterLayer`, `crossingsAfterNodeInsertion`, `crossingsAfterReduction` and `crossingsAfterNodeReordering`. Two of these are conditional. The insertion reading is only taken inside `if (nodeOrder != null)`, and the header comment says that the ARG step is left out when `cro` is 3, which is also the default. When a stage is left out, nothing writes to its field.

That is harmless for an object used once, because the fields start at 0. It stops being harmless when the same object runs twice with different settings. The field then still holds the number from the earlier run, and the int getters return fields without saying which run they belong to. Even on first use there is an ambiguity: a 0 can mean that the stage was skipped, or that it ran and the reading was 0 after the cast to int.

Take two runs as an example. In the first, `nodeOrder` is set and the insertion reading is 40. In the second, `nodeOrder` is null, the first reading is 5 and the reduction reading is 12, with `cro` at 3 both times. Under the present lines the insertion field still holds 40 after the second run. A caller who sums the four fields gets 5 + 40 + 12 + 0, which is 57, although the second run only accounts for 17.

The simplest cure would be to zero all four fields at the start of each run. I decide against it for two reasons. It changes what the existing getters return on a reused object, and somebody may lean on the last known value. It also leaves the second ambiguity in place, since a skipped stage would still look exactly like a stage with a reading of 0. Storing -1 for a skipped stage would settle that, but it would push a negative number into getters that give 0 today.

So I leave the fields alone and record separately which stages finished. The set of stages is small and fixed, and a run can finish any subset that its settings allow, so a flags enum fits well: `Layer`, `NodeInsertion`, `Reduction` and `NodeReordering`, plus `None`. I name the members after the fields they belong to, so that nobody has to keep two vocabularies in mind. Four separate booleans would do the same job with more fields to reset and more getters to write.

The record has to be cleared at the very start of the run, before the `Aj` and the two `ARF` iterators are created. If one of those constructors throws, the object should say that the latest run finished nothing, not repeat what the run before it achieved. Each flag is then set directly after its reading is stored. A stage that throws never reaches that line, so the record holds only the stages that got through, and their readings are the fresh ones.

Setting the flag next to the assignment also means that I do not have to repeat the conditions. I could work out afterwards from `nodeOrder` and `cro` what must have run, but both are settings that can change between the run and the question, and the answer would then describe the next run and not the last one. A flag set inside the branch itself cannot drift away from what happened.

For reading a single stage I want one method that takes the stage and the value to use if it was skipped. The caller picks that value, because the right one depends on the use: 0 suits a sum, while -1 or `int.MinValue` suits a display that wants to leave the entry blank. In the second run above, `GetReading(RunStages.NodeInsertion, -1)` gives -1, and `GetReading(RunStages.Reduction, -1)` gives 12. In the first run the insertion call gives 40, just as the field does.

Because the enum is a set of flags, a caller can pass a combination, or `None`. Neither has one reading, so both end in an `ArgumentException`. I select the field first and only then look at whether the stage ran, so a bad argument fails every time. If the check came first, a combination would quietly return the skipped value after some runs and throw after others, which is a nasty thing to find late.

The total is the sum of the four readings with 0 for every skipped stage. I return it as a `long`: each reading is an int, and four large ones could overflow an int sum. For the second run it gives 17 where adding the raw fields gives 57. The total makes sense only if the `timing.k()` that follows the first three readings starts the measurement afresh. That is probably its purpose, given where it stands, but it still has to be checked in `Aj`; if `c()` were cumulative, the last reading would already be the total.

I keep the total free of any claim about units. The fields are named after crossings, but their values come from something called `timing`, so they are probably durations. Renaming the fields is tempting, yet it is a separate matter and would not help with the question of which run a number belongs to. The comments on the new members therefore speak of readings only. The total also leaves out the writing of the index pairs at the end, since no reading is taken after that loop, and the comment should say so.

Nothing changes for existing callers. The new members have their own names and do not add another overload to the already crowded `a`, the readings are stored at the same moments with the same cast, and the calls to `TE`, `TJ` and `k()` keep their order. The only extra work in a run is one reset and at most four flag updates. The header comment needs a few more words, because it describes the stored readings and would otherwise be silent on how to tell a fresh one from a stale one.

Before any run the record is `None`, so every single-stage question returns the caller's value and the total is 0. Two runs with the same settings give the same set of stages, with readings from the second. When a run fails in the reduction stage, the record holds `Layer`, and `NodeInsertion` if there was a `nodeOrder`, and the total covers just those.

A test should reuse one object: run it with a `nodeOrder` and a `cro` of 2, then with neither, and check that the stage set shrinks from all four to `Layer` and `Reduction`. After the second run, the two skipped stages should return the chosen value and the total should equal the sum of the other two readings. The actual numbers depend on `timing`, so the test should compare against the existing getters and not against constants. It should also pin down that those getters still return the first run's numbers for the skipped stages, and that `None` and a combined value throw both before and after a run.

@@ -3,7 +3,8 @@
  * step unless cro is 3, all sharing the same two ARF iterators built over hierarchyInfo. After
  * each stage it stores timing.c() into a field that the int getters return. Finally it writes an
  * index pair per graph into the given cache. hierarchyInfo and coords must be set before a(Ds)
- * runs.
+ * runs. A skipped stage leaves its field as it was; stagesRun records which stages the latest
+ * run finished, and GetReading and GetTotalReading count only those.
  */
 namespace O
 {
@@ -24,6 +25,26 @@
 		private int crossingsAfterNodeReordering;
 
 		/// <summary>
+		/// The measured stages of a(Ds), in the order in which they run. Each one is named after
+		/// the field that holds its reading.
+		/// </summary>
+		[System.Flags]
+		public enum RunStages
+		{
+			None = 0,
+			Layer = 1,
+			NodeInsertion = 2,
+			Reduction = 4,
+			NodeReordering = 8
+		}
+
+		/// <summary>
+		/// The stages that the latest a(Ds) finished. The readings of all others are left over
+		/// from an earlier run, or 0.
+		/// </summary>
+		private RunStages stagesRun = RunStages.None;
+
+		/// <summary>
 		/// The default of 3 skips the ARG stage in a(Ds).
 		/// </summary>
 		private int cro = 3;
@@ -76,6 +97,10 @@
 
 		public void  a(O.Ds cache)
 		{
+			// Cleared before anything can fail, so that an aborted run never reports the stages
+			// of the run before it.
+			stagesRun = RunStages.None;
+
 			Aj timing = new Aj();
 
 			// Every stage and the final loop share these two iterators, so m() releases them only
@@ -84,6 +109,7 @@
 			ARF iterator2 = new ARF(1, hierarchyInfo);
 
 			crossingsAfterLayer = (int) timing.c();
+			stagesRun |= RunStages.Layer;
 			timing.k();
 
 			// When nodeOrder is null, crossingsAfterNodeInsertion keeps its previous value.
@@ -91,11 +117,13 @@
 			{
 				nodeOrder.TE(hierarchyInfo, iterator1, iterator2);
 				crossingsAfterNodeInsertion = (int) timing.c();
+				stagesRun |= RunStages.NodeInsertion;
 				timing.k();
 			}
 
 			coords.TJ(hierarchyInfo, iterator1, iterator2);
 			crossingsAfterReduction = (int) timing.c();
+			stagesRun |= RunStages.Reduction;
 			timing.k();
 
 			// For example, cro = 2 runs ARG configured with 2; with 3,
@@ -106,6 +134,7 @@
 				ner.a(cro);
 				ner.TJ(hierarchyInfo, iterator1, iterator2);
 				crossingsAfterNodeReordering = (int) timing.c();
+				stagesRun |= RunStages.NodeReordering;
 			}
 
 			O.Do current = hierarchyInfo.p().po();
@@ -124,6 +153,56 @@
 			iterator1.m();
 		}
 
+		/// <summary>
+		/// Returns the stages that the latest a(Ds) finished, or None before the first run.
+		/// </summary>
+		public RunStages GetStagesRun()
+		{
+			return stagesRun;
+		}
+
+		/// <summary>
+		/// Returns the reading of one stage, or skippedValue if the latest a(Ds) did not finish
+		/// that stage. Throws an ArgumentException unless stage is exactly one stage.
+		/// </summary>
+		public int GetReading(RunStages stage, int skippedValue)
+		{
+			// The field is chosen first, so that a wrong argument fails whatever has run.
+			int reading;
+			switch (stage)
+			{
+				case RunStages.Layer:
+					reading = crossingsAfterLayer;
+					break;
+				case RunStages.NodeInsertion:
+					reading = crossingsAfterNodeInsertion;
+					break;
+				case RunStages.Reduction:
+					reading = crossingsAfterReduction;
+					break;
+				case RunStages.NodeReordering:
+					reading = crossingsAfterNodeReordering;
+					break;
+				default:
+					throw new System.ArgumentException("Exactly one stage is expected.", "stage");
+			}
+
+			return (stagesRun & stage) != RunStages.None ? reading : skippedValue;
+		}
+
+		/// <summary>
+		/// Returns the sum of the readings of the stages that the latest a(Ds) finished. Writing
+		/// the index pairs into the cache is not measured and so not included.
+		/// </summary>
+		public long GetTotalReading()
+		{
+			long total = GetReading(RunStages.Layer, 0);
+			total += GetReading(RunStages.NodeInsertion, 0);
+			total += GetReading(RunStages.Reduction, 0);
+			total += GetReading(RunStages.NodeReordering, 0);
+			return total;
+		}
+
 		[System.Runtime.CompilerServices.SpecialName]
 		public int c()
 		{
